Each filing status entry in the 2015 figures spells out amounts that are fixed by other amounts in the same entry: the AMT ceiling, the line 30 reduction, the exemption phaseout start and cap, and the two Medicare thresholds. Only a comment asks maintainers to keep them in step. When an estimate is revised, one number can change while its partner stays behind, and nothing complains.

Each independent figure should be stated once per filing status, with the dependent ones always agreeing with it. Every figure callers read today must stay exactly as it is.

The four filing status entries are object initializers in which every figure is a literal. Several of those literals are not independent facts. The comment above the single entry says so outright: ExemptionPhaseout equals ItemDedThresh, AmtExemption is a quarter of the distance from AmtPhaseoutStart to AmtCeiling, and AmtLine30Reduction is 2% of AmtLine30Cap. It ends by asking whoever edits the numbers to keep them in step. That request is the only thing holding the relations together.

Before relying on the relations I check them against all four entries. For joint filers, 157555 plus four times 82655 is 488175, which is the stated ceiling. For separate filers, 78775 plus four times 41325 is 244075. Single and head of household share 118090, 53155 and 330710, which also fit. The line 30 reduction is 3674 against a cap of 183700, and 1837 against 91850, so one fiftieth holds throughout.

Two further pairs are tied without the first comment mentioning them. ExemptionCap sits 122500 above ExemptionPhaseout in three entries and 61250 above it in the separate one. The two Medicare brackets in each entry start at the same amount, 200000, 250000 or 125000, and differ only in rate: 0.009 for one and 0.038 for the other, in every entry. So each entry carries six figures that something else in it already determines.

The failure this invites is quiet. Suppose the single AMT exemption is revised from 53155 to 53600. Under the present lines someone changes AmtExemption, and AmtCeiling stays at 330710 unless they remember it. A quarter of 330710 minus 118090 is still 53155, so the entry now contradicts itself. It compiles and constructs without complaint, and whatever calculation uses the ceiling probably gives a slightly wrong answer near the top of the range. With the ceiling worked out from the start and the exemption, the same revision gives 118090 plus 214400, which is 332490, with no second number to touch.

My approach is one protected static method, BuildFilingStatusData, that takes the independent figures and returns a finished FilingStatusData. The constructor calls it once per filing status. The relations then exist in exactly one place as arithmetic, and the entries shrink to what a maintainer really has to look up. The method sets the same thirteen amounts, the schedule and the two brackets that the initializers set now, so no member is left unfilled.

I consider keeping the initializers and running a pass over the dictionary afterwards to fill in the dependent members. That would read values back out of half-built entries and would have to finish before SurvivingSpouseFigures.Add receives the dictionary, which adds an ordering rule to the one already noted there. It also keeps a weakness of initializers: a forgotten member silently stays at its default. With required parameters, leaving out a figure is a compile error.

The cost is a long parameter list, twelve items, eleven of them plain decimals that the compiler would happily let me swap. I therefore pass every argument by name. The call sites then read much like the initializers they replace, with the name beside each amount, and a transposition such as ficaWkshtLine8 for ficaWkshtLine10 is as easy to spot as it is today. Named arguments need C# 4, which I expect this project already builds with, though that is worth confirming.

There is a choice of direction for the AMT trio, since any two of the three determine the third. I take the phaseout start and the exemption as inputs and derive the ceiling. The ceiling reads as the point where the exemption has faded to nothing, so it is the consequence rather than the cause. Going this way also means multiplying by four instead of dividing, so an exact input always yields an exact ceiling.

Decimal carries its scale, and I want the results to match in that respect too, in case anything prints them raw. Multiplying 183700.0m by 0.02m gives 3674.000, which is equal but shows two more zeros. Dividing by 50m gives 3674.0, the same form as the present literal, and 91850.0m gives 1837.0. Four times 53155.0m added to 118090.0m gives 330710.0, and 255900.0m plus 122500.0m gives 378400.0. Callers therefore see the same digits as well as the same values.

The exemption range stays an argument instead of becoming a constant, because the separate entry uses 61250 while the others use 122500. I could express it as a half for separate filers, but that would put a filing status test inside the method for one number. The AMT multiple and the line 30 divisor are the same in all four entries, so those do become named constants, with a comment explaining where each comes from.

I stop short of deriving one filing status from another. The joint standard deduction is twice the single one, and several separate figures are halves, but the patterns are not uniform: the separate line 10 amount is 9000 against 12000 for joint, and the separate standard deduction equals the single one. Rules across entries would need exceptions, and an estimate file is easier to check when each status lists its own inputs. Within an entry the relations hold without exception, so that is where the boundary belongs.

The income tax schedules stay written out bracket by bracket. Their thresholds are independent amounts, so there is nothing to compute. The medicareThreshold argument comes last, after the schedule, so the bracket tables sit in the same position in each entry as they do now.

The relations are applied only while an entry is being built. If some caller later assigns AmtExemption on an entry it has obtained, AmtCeiling does not follow, just as it does not follow today. I leave that alone, because recomputing on assignment would belong to the FilingStatusData type and would alter what its setters do. The comments do need care: the plea to keep figures in step is no longer true, and the joint note about the exemption span should point at the argument that now carries it.

A test should pin the complete set of derived amounts for all four statuses against literals, not against the same formulas. That means ceilings of 330710, 488175, 244075 and 330710, exemption caps of 378400, 429600, 214800 and 404000, and reductions of 3674 for everyone except separate filers, who get 1837. It should also check that ExemptionPhaseout and ItemDedThresh match, and that both Medicare brackets carry the expected threshold with the 0.009 rate on the additional tax and 0.038 on unearned income, since swapping those two is the easiest mistake to make inside the new method.

@@ -5,7 +5,9 @@
  * schedule, withholding schedules for both marital statuses and a FilingStatusData entry for each
  * of four filing statuses. Every property simply reads or writes its protected field, so a setter
  * changes the figures every holder of the shared instance sees. The constructor's last step passes
- * the finished filing status dictionary to SurvivingSpouseFigures.Add.
+ * the finished filing status dictionary to SurvivingSpouseFigures.Add. Each filing status entry
+ * states only its independent figures; BuildFilingStatusData works out the ones that follow from
+ * them.
  */
 using System.Collections.Generic;
 using west.tax;
@@ -17,6 +19,16 @@
 		/// path ever returns.
 		/// </summary>
 		protected static TaxData2015e mTaxDataInstance;
+		/// <summary>
+		/// The AMT exemption shrinks by a quarter of the income above AmtPhaseoutStart, so it is
+		/// used up after four times its own amount.
+		/// </summary>
+		protected const decimal AmtExemptionPhaseoutMultiple = 4m;
+		/// <summary>
+		/// AmtLine30Reduction is 2% of AmtLine30Cap. Dividing by 50 keeps the scale of the cap,
+		/// where multiplying by 0.02 would add two decimal places.
+		/// </summary>
+		protected const decimal AmtLine30ReductionDivisor = 50m;
 		protected decimal mSelfEmpNetMult;
 		protected decimal mLowestCapGainsRate;
 		protected decimal mFicaBasis;
@@ -305,25 +317,21 @@
 				new Bracket(34696.0m, 0.35m),
 				new Bracket(39101.0m, 0.396m)
 			});
-			// ExemptionPhaseout equals ItemDedThresh in each entry. AmtExemption is a quarter of
-			// AmtCeiling − AmtPhaseoutStart, for example (330710 − 118090) × 0.25 = 53155.
-			// AmtLine30Reduction is 2% of AmtLine30Cap (183700 × 0.02 = 3674). Keep these in step
-			// when editing.
-			FilingStatusData [FilingStatus.Single] = new FilingStatusData {
-				AmtPhaseoutStart = 118090.0m,
-				FicaWkshtLine10 = 9000.0m,
-				AmtCeiling = 330710.0m,
-				AmtExemption = 53155.0m,
-				ItemDedThresh = 255900.0m,
-				CtcPhaseout = 75000.0m,
-				FicaWkshtLine8 = 25000.0m,
-				StandardDeduction = 6240.0m,
-				CapitalLossCap = 3000.0m,
-				ExemptionCap = 378400.0m,
-				ExemptionPhaseout = 255900.0m,
-				AmtLine30Cap = 183700.0m,
-				AmtLine30Reduction = 3674.0m,
-				IncomeTaxSchedule = new TaxRateSchedule ( new Bracket[] {
+			// Each entry lists only independent figures. The rest are derived, for example here
+			// AmtCeiling = 118090 + 4 × 53155 = 330710, ExemptionCap = 255900 + 122500 = 378400
+			// and AmtLine30Reduction = 183700 ÷ 50 = 3674.
+			FilingStatusData [FilingStatus.Single] = BuildFilingStatusData (
+				standardDeduction: 6240.0m,
+				phaseoutThreshold: 255900.0m,
+				exemptionPhaseoutRange: 122500.0m,
+				capitalLossCap: 3000.0m,
+				ctcPhaseout: 75000.0m,
+				ficaWkshtLine8: 25000.0m,
+				ficaWkshtLine10: 9000.0m,
+				amtPhaseoutStart: 118090.0m,
+				amtExemption: 53155.0m,
+				amtLine30Cap: 183700.0m,
+				incomeTaxSchedule: new TaxRateSchedule ( new Bracket[] {
 					new Bracket(0.0m, 0.1m, 0.0m),
 					new Bracket(9125.0m, 0.15m, 0.0m),
 					new Bracket(37125.0m, 0.25m, 0.15m),
@@ -332,27 +340,23 @@
 					new Bracket(407825.0m, 0.35m, 0.15m),
 					new Bracket(409500.0m, 0.396m, 0.2m)
 				}),
-				AdditionalMedicareBracket = new Bracket(200000.0m, 0.009m),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, 0.038m)
-			};
-			// StandardDeduction is twice the single figure (2 × 6240 = 12480). ExemptionCap −
-			// ExemptionPhaseout is 122500 here, as for single and head of household, against 61250
-			// in the separate-filing entry.
-			FilingStatusData [FilingStatus.MarriedFilingJoint] = new FilingStatusData {
-				AmtPhaseoutStart = 157555.0m,
-				FicaWkshtLine10 = 12000.0m,
-				AmtCeiling = 488175.0m,
-				AmtExemption = 82655.0m,
-				ItemDedThresh = 307100.0m,
-				CtcPhaseout = 110000.0m,
-				FicaWkshtLine8 = 32000.0m,
-				StandardDeduction = 12480.0m,
-				CapitalLossCap = 3000.0m,
-				ExemptionCap = 429600.0m,
-				ExemptionPhaseout = 307100.0m,
-				AmtLine30Cap = 183700.0m,
-				AmtLine30Reduction = 3674.0m,
-				IncomeTaxSchedule = new TaxRateSchedule ( new Bracket[] {
+				medicareThreshold: 200000.0m
+			);
+			// The standard deduction is twice the single figure (2 × 6240 = 12480). The exemption
+			// phaseout range is 122500 here, as for single and head of household, against 61250 in
+			// the separate-filing entry.
+			FilingStatusData [FilingStatus.MarriedFilingJoint] = BuildFilingStatusData (
+				standardDeduction: 12480.0m,
+				phaseoutThreshold: 307100.0m,
+				exemptionPhaseoutRange: 122500.0m,
+				capitalLossCap: 3000.0m,
+				ctcPhaseout: 110000.0m,
+				ficaWkshtLine8: 32000.0m,
+				ficaWkshtLine10: 12000.0m,
+				amtPhaseoutStart: 157555.0m,
+				amtExemption: 82655.0m,
+				amtLine30Cap: 183700.0m,
+				incomeTaxSchedule: new TaxRateSchedule ( new Bracket[] {
 					new Bracket(0.0m, 0.1m, 0.0m),
 					new Bracket(18250.0m, 0.15m, 0.0m),
 					new Bracket(74275.0m, 0.25m, 0.15m),
@@ -361,26 +365,22 @@
 					new Bracket(407825.0m, 0.35m, 0.15m),
 					new Bracket(460675.0m, 0.396m, 0.2m)
 				}),
-				AdditionalMedicareBracket = new Bracket(250000.0m, 0.009m),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(250000.0m, 0.038m)
-			};
+				medicareThreshold: 250000.0m
+			);
 			// This entry uses half the unmarried figures in several places: CapitalLossCap is
 			// 1500, AmtLine30Cap is 91850 and AmtLine30Reduction is 1837.
-			FilingStatusData [FilingStatus.MarriedFilingSeparate] = new FilingStatusData {
-				AmtPhaseoutStart = 78775.0m,
-				FicaWkshtLine10 = 9000.0m,
-				AmtCeiling = 244075.0m,
-				AmtExemption = 41325.0m,
-				ItemDedThresh = 153550.0m,
-				CtcPhaseout = 55000.0m,
-				FicaWkshtLine8 = 25000.0m,
-				StandardDeduction = 6240.0m,
-				CapitalLossCap = 1500.0m,
-				ExemptionCap = 214800.0m,
-				ExemptionPhaseout = 153550.0m,
-				AmtLine30Cap = 91850.0m,
-				AmtLine30Reduction = 1837.0m,
-				IncomeTaxSchedule = new TaxRateSchedule ( new Bracket[] {
+			FilingStatusData [FilingStatus.MarriedFilingSeparate] = BuildFilingStatusData (
+				standardDeduction: 6240.0m,
+				phaseoutThreshold: 153550.0m,
+				exemptionPhaseoutRange: 61250.0m,
+				capitalLossCap: 1500.0m,
+				ctcPhaseout: 55000.0m,
+				ficaWkshtLine8: 25000.0m,
+				ficaWkshtLine10: 9000.0m,
+				amtPhaseoutStart: 78775.0m,
+				amtExemption: 41325.0m,
+				amtLine30Cap: 91850.0m,
+				incomeTaxSchedule: new TaxRateSchedule ( new Bracket[] {
 					new Bracket(0.0m, 0.1m, 0.0m),
 					new Bracket(9125.0m, 0.15m, 0.0m),
 					new Bracket(37125.0m, 0.25m, 0.15m),
@@ -389,27 +389,23 @@
 					new Bracket(203900.0m, 0.35m, 0.15m),
 					new Bracket(230325.0m, 0.396m, 0.2m)
 				}),
-				AdditionalMedicareBracket = new Bracket(125000.0m, 0.009m),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(125000.0m, 0.038m)
-			};
+				medicareThreshold: 125000.0m
+			);
 			// Uses the same AMT, child credit phaseout, FICA worksheet and Medicare figures as the
 			// single entry. It differs in its standard deduction, its deduction and exemption
 			// thresholds, and its bracket boundaries.
-			FilingStatusData [FilingStatus.HeadOfHousehold] = new FilingStatusData {
-				AmtPhaseoutStart = 118090.0m,
-				FicaWkshtLine10 = 9000.0m,
-				AmtCeiling = 330710.0m,
-				AmtExemption = 53155.0m,
-				ItemDedThresh = 281500.0m,
-				CtcPhaseout = 75000.0m,
-				FicaWkshtLine8 = 25000.0m,
-				StandardDeduction = 9160.0m,
-				CapitalLossCap = 3000.0m,
-				ExemptionCap = 404000.0m,
-				ExemptionPhaseout = 281500.0m,
-				AmtLine30Cap = 183700.0m,
-				AmtLine30Reduction = 3674.0m,
-				IncomeTaxSchedule = new TaxRateSchedule ( new Bracket[] {
+			FilingStatusData [FilingStatus.HeadOfHousehold] = BuildFilingStatusData (
+				standardDeduction: 9160.0m,
+				phaseoutThreshold: 281500.0m,
+				exemptionPhaseoutRange: 122500.0m,
+				capitalLossCap: 3000.0m,
+				ctcPhaseout: 75000.0m,
+				ficaWkshtLine8: 25000.0m,
+				ficaWkshtLine10: 9000.0m,
+				amtPhaseoutStart: 118090.0m,
+				amtExemption: 53155.0m,
+				amtLine30Cap: 183700.0m,
+				incomeTaxSchedule: new TaxRateSchedule ( new Bracket[] {
 					new Bracket(0.0m, 0.1m, 0.0m),
 					new Bracket(13025.0m, 0.15m, 0.0m),
 					new Bracket(49725.0m, 0.25m, 0.15m),
@@ -418,12 +414,50 @@
 					new Bracket(407825.0m, 0.35m, 0.15m),
 					new Bracket(435100.0m, 0.396m, 0.2m)
 				}),
-				AdditionalMedicareBracket = new Bracket(200000.0m, 0.009m),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0m, 0.038m)
-			};
+				medicareThreshold: 200000.0m
+			);
 			// Runs only after all four filing statuses are stored, so moving it earlier would hand
 			// the call an incomplete dictionary.
 			SurvivingSpouseFigures.Add(FilingStatusData);
+		}
+		/// <summary>
+		/// Builds one filing status entry from its independent figures. phaseoutThreshold serves
+		/// both itemized deductions and exemptions, and medicareThreshold serves both Medicare
+		/// brackets. The relations hold only at construction: assigning a member of the returned
+		/// entry later does not update the others.
+		/// </summary>
+		protected static FilingStatusData BuildFilingStatusData (
+			decimal standardDeduction,
+			decimal phaseoutThreshold,
+			decimal exemptionPhaseoutRange,
+			decimal capitalLossCap,
+			decimal ctcPhaseout,
+			decimal ficaWkshtLine8,
+			decimal ficaWkshtLine10,
+			decimal amtPhaseoutStart,
+			decimal amtExemption,
+			decimal amtLine30Cap,
+			TaxRateSchedule incomeTaxSchedule,
+			decimal medicareThreshold
+		) {
+			return new FilingStatusData {
+				AmtPhaseoutStart = amtPhaseoutStart,
+				FicaWkshtLine10 = ficaWkshtLine10,
+				AmtCeiling = amtPhaseoutStart + AmtExemptionPhaseoutMultiple * amtExemption,
+				AmtExemption = amtExemption,
+				ItemDedThresh = phaseoutThreshold,
+				CtcPhaseout = ctcPhaseout,
+				FicaWkshtLine8 = ficaWkshtLine8,
+				StandardDeduction = standardDeduction,
+				CapitalLossCap = capitalLossCap,
+				ExemptionCap = phaseoutThreshold + exemptionPhaseoutRange,
+				ExemptionPhaseout = phaseoutThreshold,
+				AmtLine30Cap = amtLine30Cap,
+				AmtLine30Reduction = amtLine30Cap / AmtLine30ReductionDivisor,
+				IncomeTaxSchedule = incomeTaxSchedule,
+				AdditionalMedicareBracket = new Bracket(medicareThreshold, 0.009m),
+				UnearnedIncomeMedicareContributionBracket = new Bracket(medicareThreshold, 0.038m)
+			};
 		}
 		/// <summary>
 		/// The constructor is protected, so outside derived types this is the only way to get the
